When a refill message holds several items, only the first item's SendCompletionToUserGuid is honoured. Users named on later items are never told, and the first user gets a header that counts and judges everybody's refills. If the first item names nobody, no completion message goes out at all.

Each user named on any item should get one completion message, whose count and processed/denied wording cover only that user's items. Items that name nobody should keep counting towards the first item's user, so messages with a single recipient read as they do today.

The message-level SendRxRefill decides about completion messages after its item loop by looking at RxRefillItems[0] alone. If that item carries a non-empty SendCompletionToUserGuid, it calls CreateSendCompletionMessage once, and that method reads the same first item again to choose whom to assign. SendCompletionToUserGuid is a property of each refill item, though, so the data can say something the code never acts on: a second item may name a different user, and that user hears nothing.

The header makes this worse. CreateSendCompletionMessage walks all items of the message, stops at the first nonzero AcceptRefillRequest, and then prints the total item count with either the processed or the denied text. As long as there is one recipient for the whole message that is reasonable. Once two users are named, the first one is told about refills that were meant for somebody else, and the wording can be wrong for their own refills.

Take two items: the first names user A and has AcceptRefillRequest 0, the second names user B and has 1. Today one message is created, assigned to A, with the header "2 Refill(s) processed! Please let the patient/pharmacy know." A's only refill was in fact denied, and B gets nothing. With the new code A receives "1 Refill(s) denied!" and B receives "1 Refill(s) processed!", each followed by the same closing sentence.

The part that needs care is an item with an empty guid. It may well be that some screens fill in the recipient on the first item only, and nothing in this code says every item must have one. If I simply skipped empty items, a message of three items with A on the first alone would drop from a count of 3 to a count of 1, and a nonzero answer on the third item would no longer affect the wording. That would be a regression for the single-recipient case, so an item without a recipient falls back to the first item's recipient.

With that rule, items A, empty, empty with answers 0, 0, 2 still give A one message reading "3 Refill(s) processed!", exactly as the present lines do. The same holds when all three name A explicitly: the recipient list contains A once, every item resolves to A, and the count and wording come out unchanged. New behaviour appears only where the items really name more than one user, or where the first item names nobody.

That last case is a visible change I want to be deliberate about. With an empty guid on the first item and B on the second, the present condition fails and no completion message exists. Now B gets a message that counts one refill. The first item resolves to the empty guid through the fallback, so it belongs to no one and is left out of B's count. I prefer that to attributing it to B, since nothing in the data says B should answer for it.

I put the fallback into one small helper, GetCompletionRecipientUid, because two places depend on it: building the list of recipients and deciding which items a given message covers. If each had its own version of the rule, they could drift apart and a recipient could end up with a header counting the wrong items. GetCompletionRecipientUids sits on top of it and returns distinct, non-empty uids in order of first appearance, so the first item's user, when there is one, is still the first to get a message.

An alternative would be to keep a single message and assign it to every named user, since AddAssignedToUserOrGroup could probably be called more than once on it. That is less code, but the header would still mix everyone's refills, and one user handling the shared message could affect the others. Separate messages keep the count and the wording truthful for each reader, and each one still points to the same parent message and takes its urgency.

CreateSendCompletionMessage therefore takes the recipient as a parameter instead of looking it up. The method is private, but the class is partial, so it is still worth checking that no other part of the class calls it with the two-argument form. Its loop can no longer break at the first accepted item, because it has to finish counting the recipient's items; the isAllReject flag keeps its slightly misleading name and its meaning, only limited to those items.

The explicit check for an empty item list disappears from the caller, which is safe: the helper that reads RxRefillItems[0] is only ever called from inside a loop over those same items, so it never runs on an empty list. With no items the recipient list is empty, nothing is created, and SetChanged(true) is not called at that point. When there are recipients, SetChanged(true) is still called once, after all messages have been created, and before the save that follows.

The comments have to move along with the behaviour. The one above the old condition states that only the first item decides, the summary of CreateSendCompletionMessage says the message is assigned to the first item's user, the header comment explains its examples in terms of all items, and the description at the top speaks of a single completion message. All of these would be false afterwards, so I reword them together with the code.

Tests should pin down four item sets: one shared recipient on all items, a recipient on the first item only, two different recipients with different answers, and an empty first item followed by a named one. For each I would check how many completion messages are created, whom they are assigned to, and the exact header text. The first two guard today's results; the other two describe the new ones. A message whose items name nobody should still produce no completion message.

@@ -2,7 +2,7 @@
  * Handles responses to prescription refill-request messages and turns stored pharmacy records into
  * transfer objects. The message-level SendRxRefill reloads the message in a child object context
  * and runs the per-item SendRxRefill over every refill item in index order. It may then add a
- * completion message, saves the child context and copies the message data back to the caller's
+ * completion message per recipient, saves the child context and copies the data back to the caller's
  * message. The per-item overload validates the item and records who submitted it. Depending on the
  * request source, it builds an outbound transmission and updates and resubmits the linked visit
  * medication. SelectRequestedRxRefill routes to a manual or an electronic selection helper by
@@ -108,13 +108,18 @@
 
 				}
 
-				// Only the first item's SendCompletionToUserGuid decides whether a completion
-				// message is created, and it is also the recipient. A message with no items gets
-				// no completion message.
-				if (tmpMsg.MessageDataXML.RxRefillItems.Count > 0 && tmpMsg.MessageDataXML.RxRefillItems[0].SendCompletionToUserGuid != System.Guid.Empty)
-				{
-					CreateSendCompletionMessage(tmpMsg, currentUserGuid);
-					// The completion message is created in the child context, and the data is
+				// Every user named by an item's SendCompletionToUserGuid gets one completion
+				// message about their own items. A message with no items, or whose items name
+				// nobody, gets no completion message.
+				System.Collections.Generic.List<System.Guid> completionRecipientUids = GetCompletionRecipientUids(tmpMsg);
+				foreach (System.Guid recipientUid in completionRecipientUids)
+				{
+					CreateSendCompletionMessage(tmpMsg, recipientUid, currentUserGuid);
+				}
+
+				if (completionRecipientUids.Count > 0)
+				{
+					// The completion messages are created in the child context, and the data is
 					// flagged as changed again so that the save and copy below include it.
 					tmpMsg.MessageDataXML.SetChanged(true);
 				}
@@ -128,6 +133,40 @@
 					tmpMsg.MessageDataXML.CopyToParentContext(tmpMsg, msg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the distinct users who are to be told about the completion of msg, in the order
+		/// in which the refill items first name them. The list is empty when no item names a user.
+		/// </summary>
+		private System.Collections.Generic.List<System.Guid> GetCompletionRecipientUids(cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request msg)
+		{
+			System.Collections.Generic.List<System.Guid> recipientUids = new System.Collections.Generic.List<System.Guid>();
+			foreach (cyviRix.Prm.BusinessObject.MessageRxRefillData.RxRefillItem item in msg.MessageDataXML.RxRefillItems)
+			{
+				System.Guid recipientUid = GetCompletionRecipientUid(msg, item);
+				if (recipientUid != System.Guid.Empty && !recipientUids.Contains(recipientUid))
+				{
+					recipientUids.Add(recipientUid);
+				}
+			}
+
+			return recipientUids;
+		}
+
+		/// <summary>
+		/// Returns the user who is to be told about the given item of msg. An item that names nobody
+		/// belongs to the first item's user, so the result is System.Guid.Empty only when the first
+		/// item names nobody either.
+		/// </summary>
+		private System.Guid GetCompletionRecipientUid(cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request msg, cyviRix.Prm.BusinessObject.MessageRxRefillData.RxRefillItem item)
+		{
+			if (item.SendCompletionToUserGuid != System.Guid.Empty)
+			{
+				return item.SendCompletionToUserGuid;
+			}
+
+			return msg.MessageDataXML.RxRefillItems[0].SendCompletionToUserGuid;
 		}
 
 		/// <summary>
@@ -335,11 +374,10 @@
 		}
 
 		/// <summary>
-		/// Adds a new refill-response message in msg's context, as a child of msg, assigned to the
-		/// first item's SendCompletionToUserGuid. It reads RxRefillItems[0], so it needs at least
-		/// one item, which the caller checks.
-		/// </summary>
-		private void CreateSendCompletionMessage(cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request msg, System.Guid currentUserGuid)
+		/// Adds a new refill-response message in msg's context, as a child of msg, assigned to
+		/// recipientUid. Its header covers only the items that belong to that recipient.
+		/// </summary>
+		private void CreateSendCompletionMessage(cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request msg, System.Guid recipientUid, System.Guid currentUserGuid)
 		{
 			cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request rr = msg.Context.CreateObject<cyviRix.Prm.BusinessObject.Message_Rx_Refill_Request>();
 
@@ -349,23 +387,29 @@
 			rr.ParentMessageUid = msg.MessageUid;
 			rr.MessageUrgencyUid = msg.MessageUrgencyUid;
 
-			// isAllReject becomes true as soon as any item has a nonzero AcceptRefillRequest,
-			// which picks the "processed" header. Only when every item is 0 is the "denied" header
-			// used. For example, items 0, 0, 2 give "3 Refill(s) processed!", and items 0, 0 give
-			// "2 Refill(s) denied!".
+			// Only the recipient's own items are looked at. isAllReject becomes true when any of
+			// them has a nonzero AcceptRefillRequest, which picks the "processed" header. Only when
+			// every one is 0 is the "denied" header used. For example, a recipient's items 0, 0, 2
+			// give "3 Refill(s) processed!", and items 0, 0 give "2 Refill(s) denied!".
+			int recipientItemCount = 0;
 			bool isAllReject = false;
 			foreach (cyviRix.Prm.BusinessObject.MessageRxRefillData.RxRefillItem item in msg.MessageDataXML.RxRefillItems)
 			{
+				if (GetCompletionRecipientUid(msg, item) != recipientUid)
+				{
+					continue;
+				}
+
+				recipientItemCount++;
 				if (item.AcceptRefillRequest != 0)
 				{
 					isAllReject = true;
-					break;
 				}
 			}
 			
-			rr.Header = isAllReject ? string.Format("{0} Refill(s) processed!  Please let the patient/pharmacy know.", msg.MessageDataXML.RxRefillItems.Count) : string.Format("{0} Refill(s) denied!  Please let the patient/pharmacy know.", msg.MessageDataXML.RxRefillItems.Count);
-
-			rr.AddAssignedToUserOrGroup(msg.MessageDataXML.RxRefillItems[0].SendCompletionToUserGuid, true);
+			rr.Header = isAllReject ? string.Format("{0} Refill(s) processed!  Please let the patient/pharmacy know.", recipientItemCount) : string.Format("{0} Refill(s) denied!  Please let the patient/pharmacy know.", recipientItemCount);
+
+			rr.AddAssignedToUserOrGroup(recipientUid, true);
 		}
 
 		/// <summary>
